When the player switches between levels in the battlefield area detail popup, the boss icons are not cleared properly. If the new level has fewer boss cards than the previous one, the extra icon slots keep showing bosses from the old level. The popup should show exactly one icon per boss of the selected level. Unused slots should not be visible, so the popup does not list enemies that are not in that level.

SetBossIcons walks the level row's "cards" collection and calls Load on view.bossIcons[i] for each card. It does nothing for slots beyond cards.Count, and its own comment says those slots keep what they showed before. SetDetail calls it every time the selector changes, so the icon strip builds up state across selections. Take a level whose row has three cards, followed by one whose row has one card. Today slot 0 gets the new boss, but slots 1 and 2 still show the second and third bosses of the earlier level. The recommended level and enemy count change while the icons do not match them. On the first draw, slots past the count show whatever the view started with, probably an empty or placeholder image.

The fix has two parts. Each slot that gets a card is made visible. Every slot at or past cards.Count is hidden. Re-activating the used slots matters because hiding is now stateful. If the player returns from the one-card level to the three-card level, slots 1 and 2 must come back. So the loading loop also calls SetActive(true) before Load. Clearing the image alone would not be enough. An empty icon frame would still suggest a missing boss, and I don't know what Load does with an empty path.

The number of slots has to be known to hide the rest, but the exact type of bossIcons is not fixed here. It could be an array or a list. So I walk it with foreach and a running index instead of reading Length or Count. The elements are probably UI components, so gameObject.SetActive is available on them. This matches how buttonPlayer is toggled in SetupView. I keep the existing indexed loop for the cards unchanged. If a level ever has more cards than there are slots, it still fails the same way it does today, and the row's data is not silently dropped. That existing behaviour is not something this task should change.

Edge cases. A level with zero cards now hides every slot, where today every slot would keep its old icon. A level whose card count equals the slot count hides nothing and behaves exactly as today, apart from the redundant SetActive(true) calls. Hiding does not touch the stored difficulty or the selector, so the choice in SetupView to draw the first detail directly is unaffected. The comment above the loop has to be rewritten, because the sentence about slots keeping their previous content becomes false.

A test should open the popup on a level with several boss cards, then switch to one with fewer. It should check that only the first cards.Count icon slots are active. It should then switch back and check that the earlier slots are active again and loaded with the right card icons.

@@ -135,10 +135,21 @@
         }
 
         private void SetBossIcons(JsonCollection cards) {
-            // One icon is loaded per boss card, so bossIcons needs at least cards.Count slots.
-            // Slots past the count keep what they showed before.
+            // One icon is loaded and shown per boss card, so bossIcons needs at least cards.Count
+            // slots.
             for (Int32 i = 0; i < cards.Count; i++) {
+                view.bossIcons[i].gameObject.SetActive(true);
                 view.bossIcons[i].Load(ImageHelper.GetCharaIconPath((Int32)cards[i]["card_id"]));
+            }
+
+            // Slots past the count are hidden, so switching to a level with fewer bosses does not
+            // leave icons from the previously selected level on screen.
+            Int32 slot = 0;
+            foreach (var icon in view.bossIcons) {
+                if (slot >= cards.Count) {
+                    icon.gameObject.SetActive(false);
+                }
+                slot++;
             }
         }
 
